Sounds saved as ordinary 16-bit PCM WAV files do not play if their headers differ from the simplest form. Files with the extensible header are refused as an unsupported format. Files written as a stream, where the data length was never filled in and reads as all ones or zero, end up with no samples, although the audio is there. A data chunk that stops inside a frame also hands over a stray sample. All of these should decode to the whole frames the file holds, and the decoding should be checkable without creating an audio clip. Files that load today must sound the same.

FromWav accepts 16-bit PCM and nothing else, and that limit is fine for short embedded sounds. The trouble is that it also turns away files that are 16-bit PCM, because it only understands the plainest way of writing the header. Someone who exports a sound from a different tool can get silence for a file that any player opens, so I want the decoder to judge the audio itself and not the habits of the encoder.

The first cause is the format field. The code reads it with ToInt16 and throws unless it is 1. The extensible WAV header stores 0xFFFE there and keeps the real code in the first two bytes of a sub-format field, 24 bytes into the chunk body. Read as a signed 16-bit number, 0xFFFE is -2, so such a file fails with "unsupported WAV format -2" even when its sub-format says plain PCM.

The second cause is the chunk size. RIFF sizes are unsigned 32-bit values, but the code reads them with ToInt32. An encoder that writes to a pipe cannot go back to fill in the length and often leaves 0xFFFFFFFF, which arrives here as -1. Math.Min(size, b.Length - body) is meant to limit an oversized claim to the bytes present, but -1 is smaller than any remainder, so the limit works the wrong way round and -1 wins.

Take a mono file with the usual 44 header bytes and 4 bytes of samples, whose data size is 0xFFFFFFFF. Today dataSize becomes -1, sampleCount is -1 / 2, which is 0, and AudioClip.Create is asked for a clip of length 0, which Unity refuses. With the size read as unsigned, the claim is 4294967295, the file has 4 bytes left, the smaller number is 4, and two samples come out.

Some stream writers leave zero instead. Then the present code gets a dataSize of 0 and the same empty clip. Zero needs more care than 0xFFFFFFFF, since a data chunk may truly be empty and be followed by a text chunk, and playing that text as audio would be noise. I therefore take the rest of the file only if the overall RIFF size at offset 4 is zero too, which is the sign of a header nobody completed. An empty data chunk in a finished file stays empty.

The third weakness is in the tail. sampleCount is dataSize / 2, which ignores the channel count, while the clip length is sampleCount / channels. For stereo with 10 data bytes that makes 5 samples for a clip of 2 frames, so SetData receives one sample more than the clip has room for. Dividing by the frame size first gives 10 / 4 = 2 frames and 4 samples, and the array and the clip agree. This matters more once data is allowed to run to the end of a file.

For mono the new arithmetic changes nothing: the frame size is 2 and the channel count is 1, so the result is dataSize / 2 as before. For stereo whose data ends on a frame boundary it also matches, for example 4000 bytes give 2000 samples either way. So a file with a plain header and a correct length keeps its samples, channel count and rate, and the division by 32768 is untouched.

I considered fixing only the Math.Min line with a special case for negative sizes. That would rescue the data chunk, but the same signed number is used for every chunk, and the walk skips ahead by it, so a large size on some other chunk would send the position backwards. Reading the size once, unsigned and already limited to the bytes that follow, cures both. The data branch then needs no limit of its own and only has to deal with the zero placeholder.

For the extensible header I also considered simply accepting 0xFFFE next to 1. That is wrong, because the same header can carry floating point or compressed audio, and 16-bit compressed data read as PCM would be loud garbage. Looking up the sub-format keeps the existing check honest: PCM resolves to 1 and passes, and a float file is refused as format 3, which says more than -2 does. I compare only the two code bytes, not the whole identifier, which is enough for telling sample encodings apart here.

The sub-format may only be read when the chunk is long enough, so the size has to reach at least 26 bytes. If a header claims to be extensible but is shorter, I return the outer code and let the existing check refuse it. The code is now read as unsigned, so that message shows 65534 where it used to show -2. Other codes with the top bit set print as positive numbers too. The file is refused just as before and only the number in the text differs.

The decoding and the clip creation sit in one method today, and AudioClip.Create probably needs the running engine, which a plain test project does not have. I split them: FromWav keeps its name, parameters and result and makes the clip, while a second internal method turns bytes into samples, a channel count and a rate. The order of work stays the same, so a malformed file still fails before any clip exists. Without this split the header cases above could hardly be checked at all.

Callers need no change. Outside code asks for clips by name through Get, and the joke wine effects already allow for a null clip. What shifts for them is that a sound in one of these header styles now arrives as a clip where it did not before. I am not widening support beyond 16-bit PCM: 8-bit, 24-bit and float files are still refused, since converting them is a different job with its own scaling rules.

Tests should build small byte arrays and call the decoder directly. I would pin down a canonical mono file with samples such as -32768 and 16384, which must give -1 and 0.5. Next to it belong the same audio with a data size of 0xFFFFFFFF and with both sizes zero, and an extensible header with sub-format 1, all giving equal samples. Stereo with 10 data bytes should give 4 samples.

The refusals deserve tests as well: an extensible header with sub-format 3 must throw InvalidDataException, and so must an extensible header whose chunk is only 16 bytes long. A zero data size under a non-zero RIFF size, followed by another chunk, must yield no samples. Finally, an unknown chunk with an enormous size ahead of the data should end the walk and report the file as unsupported, because nothing after it can be located reliably.

@@ -16,6 +16,11 @@
 internal static class WineAudio
 {
     private const string ResourcePrefix = "Winemaking.Sounds.";
+
+    // An extensible WAV header has this code in its format field; the real code is in the first
+    // two bytes of the sub-format GUID, at this offset in the fmt chunk body.
+    private const int FormatExtensible = 0xFFFE;
+    private const int SubFormatOffset = 24;
 
     private static UnityEngine.Audio.AudioMixerGroup _sfx;
     private static bool _sfxSearched;
@@ -182,22 +187,40 @@
     /// </summary>
     internal static AudioClip FromWav(byte[] b, string name)
     {
+        float[] samples = DecodeWav(b, out int channels, out int sampleRate);
+
+        // Length is per channel: interleaved stereo with 1000 samples gives 500 frames.
+        var clip = AudioClip.Create(name, samples.Length / channels, channels, sampleRate, false);
+        // Called through the cached reflection handle for the SetData(float[], int) overload.
+        SetDataMethod.Invoke(clip, new object[] { samples, 0 });
+        return clip;
+    }
+
+    /// <summary>
+    /// The decoding half of FromWav, free of engine calls: interleaved samples in [-1, 1), whole
+    /// frames only. Takes plain and extensible PCM headers, and streamed files whose data size
+    /// was never filled in.
+    /// </summary>
+    internal static float[] DecodeWav(byte[] b, out int channels, out int sampleRate)
+    {
         // 44 bytes is the canonical header size: RIFF, size and WAVE, then the fmt and data chunk
         // headers.
         if (b.Length < 44 || b[0] != 'R' || b[1] != 'I' || b[2] != 'F' || b[3] != 'F' ||
             b[8] != 'W' || b[9] != 'A' || b[10] != 'V' || b[11] != 'E')
             throw new System.IO.InvalidDataException("not a RIFF/WAVE file");
 
-        int channels = 0, sampleRate = 0, bits = 0, dataOffset = -1, dataSize = 0;
+        channels = 0;
+        sampleRate = 0;
+        int bits = 0, dataOffset = -1, dataSize = 0;
         int pos = 12;
         while (pos + 8 <= b.Length)
         {
             string id = System.Text.Encoding.ASCII.GetString(b, pos, 4);
-            int size = BitConverter.ToInt32(b, pos + 4);
             int body = pos + 8;
+            int size = ChunkSize(b, body);
             if (id == "fmt ")
             {
-                int format = BitConverter.ToInt16(b, body);
+                int format = FormatCode(b, body, size);
                 channels = BitConverter.ToInt16(b, body + 2);
                 sampleRate = BitConverter.ToInt32(b, body + 4);
                 // Bits per sample lives at body+14; body+8 and body+12 hold the byte rate and
@@ -208,9 +231,7 @@
             else if (id == "data")
             {
                 dataOffset = body;
-                // A data size that claims more bytes than the file holds is clamped to what is
-                // actually present.
-                dataSize = Math.Min(size, b.Length - body);
+                dataSize = DataSize(b, body, size);
                 break;
             }
             // RIFF chunks are padded to even length, so an odd size skips one extra byte.
@@ -219,16 +240,47 @@
         if (dataOffset < 0 || bits != 16 || channels < 1 || sampleRate <= 0)
             throw new System.IO.InvalidDataException($"unsupported WAV: {channels} ch, {sampleRate} Hz, {bits} bit");
 
-        int sampleCount = dataSize / 2;
+        // The data may stop inside a frame; the incomplete frame is dropped, so the samples
+        // always divide evenly among the channels.
+        int frameSize = channels * 2;
+        int sampleCount = dataSize / frameSize * channels;
         var samples = new float[sampleCount];
         // Samples are read as little-endian signed 16-bit and divided by 32768, which maps
         // -32768..32767 into [-1, 1).
         for (int i = 0; i < sampleCount; i++) samples[i] = BitConverter.ToInt16(b, dataOffset + i * 2) / 32768f;
-
-        // Length is per channel: interleaved stereo with 1000 samples gives 500 frames.
-        var clip = AudioClip.Create(name, sampleCount / channels, channels, sampleRate, false);
-        // Called through the cached reflection handle for the SetData(float[], int) overload.
-        SetDataMethod.Invoke(clip, new object[] { samples, 0 });
-        return clip;
+        return samples;
+    }
+
+    /// <summary>
+    /// Size of the chunk whose body starts at the given offset. RIFF sizes are unsigned; one that
+    /// claims more bytes than the file holds (streamed files write 0xFFFFFFFF) is clamped to what
+    /// is actually present.
+    /// </summary>
+    private static int ChunkSize(byte[] b, int body)
+    {
+        long declared = BitConverter.ToUInt32(b, body - 4);
+        return (int)Math.Min(declared, b.Length - body);
+    }
+
+    /// <summary>
+    /// Format code of an fmt chunk, looked up in the sub-format for an extensible header. A chunk
+    /// too short to hold a sub-format keeps its outer code, which the caller rejects.
+    /// </summary>
+    private static int FormatCode(byte[] b, int body, int size)
+    {
+        int format = BitConverter.ToUInt16(b, body);
+        if (format != FormatExtensible || size < SubFormatOffset + 2) return format;
+        return BitConverter.ToUInt16(b, body + SubFormatOffset);
+    }
+
+    /// <summary>
+    /// Size of the sample data. Zero here and in the RIFF header means the writer never went back
+    /// to fill the sizes in, so the data runs to the end of the file. Zero here alone is a truly
+    /// empty chunk.
+    /// </summary>
+    private static int DataSize(byte[] b, int body, int size)
+    {
+        bool neverFilledIn = size == 0 && BitConverter.ToUInt32(b, 4) == 0;
+        return neverFilledIn ? b.Length - body : size;
     }
 }
